The web portal that social logins return to cannot be chosen in one place. Its address is written out separately in the LinkedIn, Facebook and Google redirect addresses, so leaving the beta portal means changing all three, and a missed one sends users back to the wrong site. Please add a settable Config.PortalUrl that all three follow, trailing slash or not. Defaults stay as they are. A redirect address assigned individually still wins, until null is assigned to it.

The three redirect addresses are independent static strings, and each one spells out the same portal host followed by its own callback path. Nothing ties them together. The API side already has a single base in JalreVoApiUrl, and the example program and the tests repoint it with one assignment. The portal has no counterpart, so an app aimed at another environment still sends its logins back to the beta portal unless someone remembers three more assignments.

A concrete case shows the trap. Suppose a build should use https://api.app.example as its portal as well, and the setup code assigns LinkedInRedirectUrl and GoogleRedirectUrl but forgets FacebookRedirectUrl. Today the first two hold the new host, while Facebook still reads https://portal-beta.app.example/facebook-callback, and nothing signals the mismatch. With PortalUrl set once to https://api.app.example, the three read as that host followed by /linkedin-callback, /facebook-callback and /google-callback.

Adding a base field and building the three strings from it in their initialisers would not be enough. Static initialisers run once, so a later assignment to PortalUrl would leave the old host in place, and the result would also depend on declaration order. The addresses therefore have to be worked out when they are read, which means turning these three fields into properties. The login view model reads them inside its command delegates, so a portal chosen at any time before the user taps a login button takes effect. I could instead keep only paths and let the caller join them, as the upload addresses do, but that would change what FacebookRedirectUrl and its siblings return, and the login code passes them on as complete addresses.

These members can be assigned today, and that has to keep working. Each property gets a setter backed by a field that starts out null, and the getter prefers the assigned value over the derived one. An address set by hand is returned exactly as given, even if PortalUrl changes afterwards. The one difference is null: at present, assigning null makes the member read null, whereas it will now drop the override and follow the portal again. That seems the more useful meaning, since a login without a redirect address makes little sense.

The base may well arrive with a trailing slash, because people paste addresses that way. Plain joining would turn https://api.app.example/ into an address with two slashes before google-callback, and identity providers generally compare redirect addresses strictly. One small helper trims the slash and appends the path, so both spellings give https://api.app.example/google-callback. The default for PortalUrl is the beta address in use now, so an app that assigns nothing sends the same three strings as before. Any new portal address still has to be registered with each provider, which is outside the code.

Moving from field to property is source compatible for reading and assigning, though not for passing by ref, which I doubt anything does. The summary above AppName speaks only of static fields, so it needs to mention the properties too. Tests should pin the three default strings, all three following a changed PortalUrl with and without the slash, an individual override surviving a portal change, and null restoring the derived address. Since this is static state, each test should put the values back afterwards.

@@ -15,12 +15,17 @@
         }
 
         /// <summary>
-        /// Static fields that are neither const nor readonly, so any code can reassign them at
-        /// runtime.
+        /// Static members that any code can reassign at runtime: fields that are neither const nor
+        /// readonly, and the login redirect addresses, which are properties.
         /// </summary>
         public static string AppName = "JalreVo";
         public static string AppCenter = "android=<APPCENTER_ANDROID_SECRET>;ios=<APPCENTER_IOS_SECRET>";
         public static string JalreVoApiUrl = "https://api.app.example";
+        /// <summary>
+        /// Web portal that the social logins return to, with or without a trailing slash. A redirect
+        /// address below follows it unless it has been assigned a value of its own.
+        /// </summary>
+        public static string PortalUrl = "https://portal-beta.app.example";
         /// <summary>
         /// Paths only, each starting with "/" and holding no host.
         /// </summary>
@@ -38,7 +43,12 @@
         public static string LinkedInClientID = "<LINKEDIN_CLIENT_ID>";
         public static string LinkedInClientSecret = "<LINKEDIN_CLIENT_SECRET>";
         public static string LinkedInAuthorizeUrl = "https://www.linkedin.com/oauth/v2/authorization";
-        public static string LinkedInRedirectUrl = "https://portal-beta.app.example/linkedin-callback";
+        private static string _linkedInRedirectUrl;
+        public static string LinkedInRedirectUrl
+        {
+            get { return _linkedInRedirectUrl ?? BuildPortalAddress("/linkedin-callback"); }
+            set { _linkedInRedirectUrl = value; }
+        }
         public static string LinkedInAccessTokenUrl = "https://www.linkedin.com/oauth/v2/accessToken";
 
         /// <summary>
@@ -47,10 +57,25 @@
         /// </summary>
         public static string FacebookClientID = "<FACEBOOK_APP_ID>";
         public static string FacebookAuthorizeUrl = "https://www.facebook.com/dialog/oauth";
-        public static string FacebookRedirectUrl = "https://portal-beta.app.example/facebook-callback";
+        private static string _facebookRedirectUrl;
+        public static string FacebookRedirectUrl
+        {
+            get { return _facebookRedirectUrl ?? BuildPortalAddress("/facebook-callback"); }
+            set { _facebookRedirectUrl = value; }
+        }
 
         public static string GoogleClientID = "<GOOGLE_CLIENT_ID>";
         public static string GoogleAuthorizeUrl = "https://accounts.google.com/o/oauth2/auth";
-        public static string GoogleRedirectUrl = "https://portal-beta.app.example/google-callback";
+        private static string _googleRedirectUrl;
+        public static string GoogleRedirectUrl
+        {
+            get { return _googleRedirectUrl ?? BuildPortalAddress("/google-callback"); }
+            set { _googleRedirectUrl = value; }
+        }
+
+        private static string BuildPortalAddress(string path)
+        {
+            return PortalUrl.TrimEnd('/') + path;
+        }
     }
 }
